The rules tests only cover the straight path. They never check what happens with repeated or out-of-range input:
- clicking an item that is already found, before or after its set is complete;
- a play count beyond the first round of levels;
- a second Reset of the levels;
- a set holding one item once that item is found;
- a zero argument to a formatted string;
- a locale that is loaded again after a failed load.

These are the cases where a countdown could go wrong, a level choice could drift, or the language table could end up broken. The suite should pin down the intended behaviour for each of them.

Today the level test sets play counts of 0, 1 and 2 and checks the item mode each time. It then resets the levels once and loads Unlimited for the split weighting. The Set test finds each of its three items once, resets once, and builds a single-item set only to read its text. The locale test loads English and French, formats with 5, and checks that a Portuguese load throws an IOException. Every input is a first-time or in-range one. The rules most likely to break sit at the edges, and no assertion touches them.

I start with the countdown. The comment says the text is the Id followed by the number of items still to find, and that the count never drops below one. The open question is what a second click on a found item does. If OnMouseDown counted clicks rather than found items, clicking Items[0] twice would move "key3" to "key1" with two items still unfound. I add that second click straight after the first find. The assertions are that GetText stays "key2", that Items[0].IsFound is true, and that the set is not complete. This is the most likely real-world misuse, since a player can tap the same sprite twice.

The same question arises once the set is complete. After all three finds, the existing assertions expect "key1" and IsCompleted true. I add a click on Items[2] at that point. The checks are that GetText still gives "key1", that GetAltText gives "key1Alt", and that the set stays complete. The "key1Alt" value follows from the rule in the file that the alt text appends Alt to the plain text.

Reset is next. The current check looks only at Items[0].IsFound after set.Reset(). A Reset that cleared only the first item, or left IsCompleted stale, would still pass. I extend the check to Items[1] and Items[2] and to IsCompleted being false. I then find Items[1] and expect "key2", so the countdown provably starts again from the full count. I choose Items[1] rather than Items[0] on purpose. The single-item set built just after this reuses Items[0], and I want that item left unfound so the later part of the test keeps its meaning.

The single-item case needs its own fact. In the existing test, `single` borrows an item whose Set field points at the three-item set, so clicking it would change the wrong set. It would tell us nothing about a one-item set being completed. The file already shows two things. The bare Id appears when a set holds one item. A three-item set with nothing left shows "key1", not the bare "key". So the bare form depends on the number of items in the set, not on the number remaining.

From that, a one-item set should read "hat" before and after its item is found, and "hatAlt" for the alt text. Finding the item should make IsCompleted true, and Reset should clear both the found flag and the completion. The new fact builds the item the same way the existing test does: a GameObject, a SpriteRenderer, an Item, and links both ways.

For levels, the comment on the play count of 2 says the level cycles with the play count. Yet the test only goes one step into the second round. An implementation that clamped the index instead of wrapping it would fail at 2 anyway. One that wrapped correctly only for small counts would not be caught. I add count 3 and count 100 after the Unlimited check, so no earlier assertion sees a different play count than it does now. Count 3 should give the silhouette level with SplitSetsWeighting 1, like count 1. Count 100 should give the word level with a weighting of 0 and a BlitzTime of 120, like counts 0 and 2.

Those expectations rest only on the two Blitz levels the test already describes for "beach". If more levels existed, count 2 would not return to the word level. Under the present assertions, count 1 gives Silhouette and count 2 gives Word. Under the new ones, count 3 gives Silhouette and count 100 gives Word as well.

Placing these extra loads at the end of the level test is deliberate. Putting them straight after count 2 would change the play count in force when Unlimited is loaded. That could shift the Unlimited level's split weighting away from the 0.5 the test expects. It would also change the state the existing Reset assertions inspect.

Calling SceneLevels.Reset a second time is a smaller edge. Nothing shows that it is idempotent, and a reset that toggled or re-derived values from stale state would surface only on repeat. I insert the second Reset before the Unlimited load. It repeats the same four assertions: BlitzTime 0, AltTextWeighting 0, ItemMode Word and ItemCount 5. The Unlimited load and its 0.5 check then run exactly as before.

For the locale, I cover three edges. The first is that a key returned unchanged before Load should also not count as present. So HasText("@preloader") should be false before the first Load and true after the French load, which the test already asserts. The second is that GetFormatText should handle a zero argument without special cases. The existing call with 5 gives "Waiting for connection... 5s", so 0 should give "Waiting for connection... 0s". A format that dropped falsy values or treated 0 as missing would break here.

The third locale edge is recovery. The test says a language with no strings file fails instead of keeping the old table. What it does not say is whether the component can still be used afterwards. I set the language back to English and load "layout" again. The checks are that GetText("@preloader") is "Updating scenes" and that HasText is true.

I set English explicitly instead of relying on whatever the default language is, because that default probably follows the system. I take the English strings from the first Load, which gives "Updating scenes". This pins down that a failed load leaves nothing half-applied that would block the next good one.

None of this loosens an existing check. Every current assertion keeps its position relative to the state it reads. The constructor still gives each fact a fresh data folder, engine loop and message service, and the new single-item fact relies on that like the others. The existing comments are left as they are, and new ones are added only where they describe what now happens, for example beside the formatting comment that mentions only the value 5. The new assertions use only members the file already calls: PlayerData, SceneLevels, Set, Item, Locale, GameObject and SystemLanguage. No new import is needed.

@@ -67,10 +67,29 @@
             Assert.Equal(ItemMode.Word, SceneLevels.ItemMode);
             Assert.Equal(5, SceneLevels.ItemCount);
 
+            // A second Reset on the already reset levels leaves the same values.
+            SceneLevels.Reset();
+            Assert.Equal(0f, SceneLevels.BlitzTime);
+            Assert.Equal(0f, SceneLevels.AltTextWeighting);
+            Assert.Equal(ItemMode.Word, SceneLevels.ItemMode);
+            Assert.Equal(5, SceneLevels.ItemCount);
+
             // Unlimited mode on the same scene gives a split weighting of 0.5, where the Blitz
             // levels gave 0 and 1.
             SceneLevels.LoadLevel("beach", GameMode.Unlimited);
             Assert.Equal(0.5f, SceneLevels.SplitSetsWeighting);
+
+            // The Blitz cycle keeps going past the first round: an odd count takes the silhouette
+            // level again and a large even count the word level.
+            PlayerData.SetScenePlayedCount(3);
+            SceneLevels.LoadLevel("beach", GameMode.Blitz);
+            Assert.Equal(ItemMode.Silhouette, SceneLevels.ItemMode);
+            Assert.Equal(1f, SceneLevels.SplitSetsWeighting);
+            PlayerData.SetScenePlayedCount(100);
+            SceneLevels.LoadLevel("beach", GameMode.Blitz);
+            Assert.Equal(ItemMode.Word, SceneLevels.ItemMode);
+            Assert.Equal(0f, SceneLevels.SplitSetsWeighting);
+            Assert.Equal(120f, SceneLevels.BlitzTime);
         }
 
         [Fact]
@@ -97,16 +116,34 @@
             // OnMouseDown is called directly to find an item, so one find takes key3 to key2.
             set.Items[0].OnMouseDown();
             Assert.Equal("key2", set.GetText());
+            // Clicking an item that is already found again does not count it twice.
+            set.Items[0].OnMouseDown();
+            Assert.Equal("key2", set.GetText());
+            Assert.True(set.Items[0].IsFound);
+            Assert.False(set.IsCompleted);
             set.Items[1].OnMouseDown();
             set.Items[2].OnMouseDown();
             // The count never drops below one, and the set is then complete.
             Assert.Equal("key1", set.GetText());
             Assert.True(set.IsCompleted);
 
+            // A further click on a found item once the set is complete changes nothing.
+            set.Items[2].OnMouseDown();
+            Assert.Equal("key1", set.GetText());
+            Assert.Equal("key1Alt", set.GetAltText());
+            Assert.True(set.IsCompleted);
+
             // Reset restores the full count and clears each item's found flag.
             set.Reset();
             Assert.Equal("key3", set.GetText());
             Assert.False(set.Items[0].IsFound);
+            Assert.False(set.Items[1].IsFound);
+            Assert.False(set.Items[2].IsFound);
+            Assert.False(set.IsCompleted);
+
+            // After Reset the set counts down afresh from the full count.
+            set.Items[1].OnMouseDown();
+            Assert.Equal("key2", set.GetText());
 
             // A set of a single item shows the bare Id with no count, and a Set with no items does
             // not count as completed.
@@ -117,17 +154,45 @@
         }
 
         [Fact]
+        public void SingleItemSetKeepsItsBareTextWhenFound()
+        {
+            // A set holding one item shows its Id with no count, and finding that item completes
+            // the set without a count appearing.
+            var set = new Set { Id = "hat", Items = new List<Item>() };
+            var go = new GameObject("hat0");
+            go.AddComponent<SpriteRenderer>();
+            var item = go.AddComponent<Item>();
+            item.Set = set;
+            set.Items.Add(item);
+
+            Assert.False(set.IsCompleted);
+            item.OnMouseDown();
+            Assert.True(item.IsFound);
+            Assert.True(set.IsCompleted);
+            Assert.Equal("hat", set.GetText());
+            Assert.Equal("hatAlt", set.GetAltText());
+
+            // Reset makes the single item unfound again and the set incomplete.
+            set.Reset();
+            Assert.False(item.IsFound);
+            Assert.False(set.IsCompleted);
+        }
+
+        [Fact]
         public void LocaleGivesTextsFormatsAndKeysForMissingOnes()
         {
             // Before any Load, a key is returned unchanged.
             var locale = new GameObject("UILocale").AddComponent<Scripts.Locale.Locale>();
             Assert.Equal("@preloader", locale.GetText("@preloader"));
+            Assert.False(locale.HasText("@preloader"));
 
             // Load reads the layout strings for the current language, and GetFormatText puts its
             // argument into the string, so 5 gives the 5s wait message.
             locale.Load("layout");
             Assert.Equal("Updating scenes", locale.GetText("@preloader"));
             Assert.Equal("Waiting for connection... 5s", locale.GetFormatText("@preloader3", 5));
+            // A zero argument is formatted like any other number.
+            Assert.Equal("Waiting for connection... 0s", locale.GetFormatText("@preloader3", 0));
             Assert.Equal("@nosuchkey", locale.GetText("@nosuchkey"));
             Assert.False(locale.HasText("@nosuchkey"));
 
@@ -141,6 +206,13 @@
             // A language with no strings file fails instead of keeping the old table.
             locale.language = SystemLanguage.Portuguese;
             Assert.Throws<IOException>(() => locale.Load("layout"));
+
+            // A failed load does not leave the component stuck: switching back to English and
+            // loading again gives the English strings.
+            locale.language = SystemLanguage.English;
+            locale.Load("layout");
+            Assert.Equal("Updating scenes", locale.GetText("@preloader"));
+            Assert.True(locale.HasText("@preloader"));
         }
     }
 }
